The monthly budget matrix lists each budget item with one value per month, but it gives no totals. Anyone who wants to know what an item adds up to over the budget, or what a month adds up to across items, has to sum the cells themselves.

Provide a way to ask for the same matrix with a total for every item, and with monthly and overall totals for each metric. Values of different metrics must never be summed together. Code that loads the matrix today must keep getting exactly the table it gets now, without extra columns or tables.

The monthly matrix is the one place in this class where saved budget values are laid out for reading. It has a row per budget item, the fixed columns IdRubro, NombreRubro and Metrica, and a double column for each month. Nothing in it adds up. A reader sees the values of an item month by month, but neither the item's sum nor what a month comes to across items.

A consumer can sum the cells, but must first work out which columns are months by looking for the "Mes$" prefix, and must then notice that rows carry a Metrica. That second step is easy to miss. If one item is measured in one metric and the next in another, a plain sum down a month column gives a number that means nothing. The rule belongs beside the code that builds the matrix.

So I want two kinds of total. Per item, a Total column on its row is enough, because one row has one metric. Per month, the sum has to be split by Metrica, so there is one total row for each distinct metric, with a value per month and an overall value. I do not offer a grand total over all items, since it would mix metrics.

The per-metric rows do not go into the Meses table. Its rows are budget items with an int IdRubro, and a total row would need an invented id there. Anything that walks the rows and treats IdRubro as real would then stumble. A second table in the same DataSet, named Totales, keeps the two apart, with the columns Metrica, Total and the same "Mes$" names as the matrix.

The existing public method has to keep its result. An additional column or table could well show up in a bound grid or break code that counts columns, so I do not add totals to it unasked. CargarRubroPresupuestoValorMensual keeps its name and parameters and asks a private builder, ArmarMatrizMensual, for the matrix without totals. A new public method, CargarRubroPresupuestoValorMensualConTotales, takes the same two arguments and asks for them.

The other route is to leave the builder alone and run a second pass over the finished table. That works, but the pass has to find the month columns by prefix again and read back every cell just written. Inside the builder, the month, the value and the item's metric are all at hand when the cell is filled. Accumulating there is a few lines, and it ensures that a total is made of precisely the values placed in the cells.

The Total column and the Totales table are created together with the fixed columns, before the check on pIdPresupuesto. For the value -1 a caller who wants totals therefore still gets both tables with their fixed shape and no rows, in keeping with how Meses already behaves in that case. As a consequence, Total sits after Metrica and before the months. I accept that, because the alternative is to create it in two branches.

Month columns are keyed by month number only, so a range over twelve months meets a name such as "Mes$1" twice and keeps one column. The matching column in Totales is added under the same condition, which keeps both tables in step and avoids a duplicate-name exception. It also settles what Total means: the sum of the month columns present in the row, with a repeated month counted once. The description of the new method says so.

The cell code currently writes either 0 or the parsed ValorPromedio of the first match straight into the row. I put that value into a local double first, then store it and add it to the running sums. The stored result is the same: a month without a saved value is 0 and one with a value holds the parsed number. An unreadable ValorPromedio still throws from double.Parse as it does now.

To find the total row of a metric I compare values in a small loop instead of building a Select filter. The filter used for the cells only contains numbers, whereas a metric is text and an apostrophe in it would break the expression. The comparison uses the value as stored in the new matrix row, already a string or DBNull. DBNull equals itself, so items without a metric share one total row. Texts that differ in case count as different metrics.

Take two items with the metric "Kg" and months 11 and 12. Item 5 has 10 saved for month 11 and nothing for month 12; item 7 has 4 and 6. Today the rows hold 10 and 0, and 4 and 6, and that is all. With totals, item 5 gets Total 10 and item 7 gets Total 10, and Totales has one "Kg" row with 14 for Mes$11, 6 for Mes$12 and 20 for Total.

Add item 9 with the metric "Horas" and 3 in month 11. The present code gives one more row with 3 and 0, and a naive sum of Mes$11 would yield 17. The new table keeps "Kg" at 14 and adds a "Horas" row with 3, 0 and Total 3. The ordinary method still returns only Meses for the same data, with no Total column.

If the budget is not found, there are no month columns, yet every item still gets its row. With totals wanted, each of those rows has Total 0 and each metric has a total row with 0, because a total row starts with zeros in all its double columns. I prefer that to leaving the cells as DBNull, which every reader would have to check. The comment about the three fixed columns needs a word on this.

A test should pin the ordinary method first: one table, and no Total among its columns. For the new one it should cover two metrics, a month without a saved value, an item without a metric, a range over twelve months, and -1. It should also check that the Total values in Meses, summed by metric, match those in Totales. Totales adds up those same doubles in row order, so a test that sums them in row order needs no tolerance for that comparison.

@@ -1,8 +1,8 @@
 /*
  * Builds a budget matrix: one row per budget item and one double column per calendar month in the
  * budget's date range. Each cell is filled from the saved per-month values, and months without a
- * saved value get zero. The other methods forward to a new DALCheques.clsRubroPresupuestoValor per
- * call.
+ * saved value get zero. The matrix can also carry totals per budget item and per metric. The other
+ * methods forward to a new DALCheques.clsRubroPresupuestoValor per call.
  */
 using System;
 using System.Linq;
@@ -50,16 +50,43 @@
         /// </summary>
         public DataSet CargarRubroPresupuestoValorMensual(long pIdPresupuesto, int pIdEmpresa)
         {
+            return ArmarMatrizMensual(pIdPresupuesto, pIdEmpresa, false);
+        }
+        /// <summary>
+        /// Returns the same matrix with a Total column in Meses, plus a table named Totales with
+        /// one row per distinct Metrica, holding its Total and the same month columns as Meses.
+        /// Total is the sum of the month columns present, so a month that a long range repeats
+        /// counts once. When pIdPresupuesto is -1, both tables have no rows and no month columns.
+        /// </summary>
+        public DataSet CargarRubroPresupuestoValorMensualConTotales(long pIdPresupuesto, int pIdEmpresa)
+        {
+            return ArmarMatrizMensual(pIdPresupuesto, pIdEmpresa, true);
+        }
+        // Builds the matrix for both public methods. The Total column and the Totales table exist
+        // only when pConTotales is true.
+        private DataSet ArmarMatrizMensual(long pIdPresupuesto, int pIdEmpresa, bool pConTotales)
+        {
             DataSet dsMatriz = new DataSet();
             DataTable dtMatriz = dsMatriz.Tables.Add("Meses");
             dtMatriz.Columns.Add("IdRubro", typeof(int));
             dtMatriz.Columns.Add("NombreRubro", typeof(string));
             dtMatriz.Columns.Add("Metrica", typeof(string));
 
+            // Stays null when no totals are wanted.
+            DataTable dtTotales = null;
+            if (pConTotales)
+            {
+                dtMatriz.Columns.Add("Total", typeof(double));
+                dtTotales = dsMatriz.Tables.Add("Totales");
+                dtTotales.Columns.Add("Metrica", typeof(string));
+                dtTotales.Columns.Add("Total", typeof(double));
+            }
+
             if (pIdPresupuesto != -1)
             {
                 // If the budget is not found, no month columns are added, but a row is still added
-                // for every budget item, with only the three fixed columns.
+                // for every budget item, with only the three fixed columns and, if totals are
+                // wanted, a Total of 0.
                 clsInfoPresupuestos InfoPresupuesto = new clsPresupuestos().CargarPresupuesto(pIdPresupuesto, pIdEmpresa);
 
                 if (InfoPresupuesto != null)
@@ -75,7 +102,11 @@
                         // months repeats a name such as "Mes$1"; a repeated month keeps its
                         // single column.
                         if (!dtMatriz.Columns.Contains("Mes$" + FechaHasta.Month))
+                        {
                             dtMatriz.Columns.Add("Mes$" + FechaHasta.Month, typeof(double));
+                            if (pConTotales)
+                                dtTotales.Columns.Add("Mes$" + FechaHasta.Month, typeof(double));
+                        }
                     }
 
                 }
@@ -92,9 +123,12 @@
                     newRow["IdRubro"] = row["IdRubro"];
                     newRow["NombreRubro"] = row["NombreRubro"];
                     newRow["Metrica"] = row["Metrica"];
+                    DataRow FilaTotal = pConTotales ? ObtenerFilaTotal(dtTotales, newRow["Metrica"]) : null;
+                    double TotalRubro = 0;
 
                     // Walks all columns, but only those named Mes$ followed by a month number are
-                    // filled. The three fixed columns were set above.
+                    // filled. The three fixed columns were set above, and Total, if present, is
+                    // set after the loop.
                     foreach (DataColumn col in dtMatriz.Columns)
                     {
                         if (col.ColumnName.StartsWith("Mes$"))
@@ -105,18 +139,46 @@
                             // Example filter: IdRubro = 5 AND Mes = 11. Only the first match's
                             // ValorPromedio is used, and no match gives 0.
                             DataRow[] rows = dsPresupReproyectado.Tables[0].Select("IdRubro = " + row["IdRubro"].ToString() + " AND Mes = " + Mes);
-                            if (rows.Length == 0)
-                                newRow[col.ColumnName] = 0;
-                            else
-                                newRow[col.ColumnName] = double.Parse(rows[0]["ValorPromedio"].ToString());
+                            double Valor = 0;
+                            if (rows.Length > 0)
+                                Valor = double.Parse(rows[0]["ValorPromedio"].ToString());
+                            newRow[col.ColumnName] = Valor;
+                            TotalRubro += Valor;
+                            if (pConTotales)
+                                FilaTotal[col.ColumnName] = (double)FilaTotal[col.ColumnName] + Valor;
                         }
                     }
 
+                    if (pConTotales)
+                    {
+                        newRow["Total"] = TotalRubro;
+                        FilaTotal["Total"] = (double)FilaTotal["Total"] + TotalRubro;
+                    }
                     dtMatriz.Rows.Add(newRow);
 
                 }
             }
             return dsMatriz;
+        }
+        // Returns the row of pTotales for the given metric. If there is none yet, adds one with
+        // zero in every double column. Items without a metric (DBNull) share one row.
+        private DataRow ObtenerFilaTotal(DataTable pTotales, object pMetrica)
+        {
+            foreach (DataRow fila in pTotales.Rows)
+            {
+                if (fila["Metrica"].Equals(pMetrica))
+                    return fila;
+            }
+
+            DataRow nuevaFila = pTotales.NewRow();
+            foreach (DataColumn col in pTotales.Columns)
+            {
+                if (col.DataType == typeof(double))
+                    nuevaFila[col.ColumnName] = 0;
+            }
+            nuevaFila["Metrica"] = pMetrica;
+            pTotales.Rows.Add(nuevaFila);
+            return nuevaFila;
         }
         public DataSet BusquedaRubroPresupuestoValor(long pIdPresupuesto, int pIdEmpresa)
         {
